The secondary text on a pharmacy cart line only reads well when the product data is complete. A product with no tax name leaves a stray " | " at the start of the text, or right after the price in the touch view, and a packing or SKU number with no value shows as a bare label. Worse, a product with no SKU detail, or an expiry value that isn't a date, blanks the whole text. Each missing piece should cost only its own segment and separator. Lines with complete data must read exactly as they do today.

The converter builds the line by appending to one StringBuilder, and every segment after the first carries its own " | " as a literal prefix. That only works if the first segment always has text. Outside the touch view the first segment is product.TaxName alone, and nothing checks that it has any. In the touch view the price comes first, but the separator before the tax name is glued on whether or not a tax name follows it.

Two other places are more severe. The SKU segment is switched on by any non-null values[3] and then reads product.SkuDetail.SkuNo directly, so a product without that detail throws. The expiry segment checks values[4] only for null and then casts it to DateTimeOffset, so anything else throws as well. The comment above the return says exceptions give null, which means tax, discount and packing that were already assembled are thrown away because of one optional field at the end. In WPF that is easy to reach, since an unresolved binding hands a multi-value converter DependencyProperty.UnsetValue, which is neither null nor a date.

Both problems share a cause: each segment decides for itself how it attaches to the line, and none asks whether it has something to say. I want a single place that takes a label and a value, does nothing when the value has no text, and writes the separator only when the builder already holds something. Every segment then goes through it, and the call sites keep only the question of whether the segment applies.

Trimming a leading or trailing " | " from the finished text would be shorter, but it would leave an empty tax name after the price as a doubled separator in the middle, and a bare "Packing " label would survive. Collecting strings in a list and joining them would also work, yet the method returns the StringBuilder itself, and I prefer to keep that result type because the binding side probably depends on it. Appending to the same builder and testing its length gives the same outcome without a second container.

Take a non-touch line with a null TaxName, a values[1] of 5, an ItemDiscountPercentage of 5, and the remaining values null. Today the tax append adds nothing and the discount adds its prefix, so the text is " | Disc 5%". With the new rule the tax segment is skipped, the builder is still empty when the discount arrives, and the text is "Disc 5%". With a TaxName of "GST" both versions give "GST | Disc 5%", which is the case that must not move.

Now take a non-touch line taxed "GST" with no discount, no packing and no expiry, a non-null values[3], and a SkuDetail that is null. Today the read of SkuNo throws and the converter returns null, so even "GST" is lost. Reading through a null-conditional access makes the value null, the segment is dropped, and the text is "GST". An expiry value of the wrong type behaves the same way once the condition asks whether values[4] is a DateTimeOffset, so the cast under it can no longer fail.

The shared step takes the value as an object and calls ToString on it, because the SKU number might be a string or a number and either has to work. Blank is judged with IsNullOrWhiteSpace, so a tax name or packing name made only of spaces is also left out; today it prints as spaces, and I count that as part of the same defect. The discount keeps its existing gate and passes the percentage with its "%" already attached, so its wording is untouched. The order of the segments and the labels "Disc ", "Packing ", "SkuNo " and "Expiry " stay as they are.

I leave some things alone. An exception from formatting the price or the date still ends in null, because those point to a fault rather than to absent data. If every segment turns out blank, the result is an empty StringBuilder. The header comment needs correcting, since it says later segments are prefixed with the separator, and the SKU comment should mention the product without a detail.

Tests should pin a complete line in both views against its exact current text, then remove one piece at a time: blank tax name, packing without a name, SKU detail missing while values[3] is set, and values[4] set to DependencyProperty.UnsetValue. Each should equal the complete text minus that one segment and one separator. The view comes from ConfigFileResolver.ConfigInfo, so a test probably has to set that up first, and comparisons should go through ToString because the result is a StringBuilder.

@@ -1,8 +1,10 @@
 /*
  * Builds the secondary text for a cart line from six bound values, where values[0] must be the
  * Product. Segments follow in a fixed order: price and tax (touch view) or tax alone, then
- * discount, packing name, SKU number and formatted expiry date. Later segments are prefixed with "
- * | ". Some values only switch a segment on, and its text is read from the product instead.
+ * discount, packing name, SKU number and formatted expiry date. A " | " stands between segments,
+ * and a segment without text is left out together with its separator, so incomplete product data
+ * never costs more than its own segment. Some values only switch a segment on, and its text is
+ * read from the product instead.
  */
 using Evvevo.POS.Core.Helpers;
 using Evvevo.POS.Core.Settings;
@@ -32,12 +34,10 @@
                     // The touch view puts the price with currency ahead of the tax name.
                     if (ConfigFileResolver.ConfigInfo.View == View.Touch)
                     {
-                        saleCartContent.Append(DoubleHelper.RoundedStringWithCurrency(product.EditedPrice) + " | " + product.TaxName);
+                        AppendSegment(saleCartContent, string.Empty, DoubleHelper.RoundedStringWithCurrency(product.EditedPrice));
                     }
-                    else
-                    {
-                        saleCartContent.Append(product.TaxName);
-                    }
+
+                    AppendSegment(saleCartContent, string.Empty, product.TaxName);
 
                     discount = 0.0;
                     double.TryParse(values[1]?.ToString(), out discount);
@@ -46,26 +46,26 @@
                     // taxed "GST" with ItemDiscountPercentage 5 reads "GST | Disc 5%".
                     if (discount > 0)
                     {
-                        saleCartContent.Append(" | " + "Disc " + product.ItemDiscountPercentage + "%");
+                        AppendSegment(saleCartContent, "Disc ", product.ItemDiscountPercentage + "%");
                     }
 
-                    if (values[2] != null && (conversionMapping = values[2] as ConversionMapping) != null)
+                    conversionMapping = values[2] as ConversionMapping;
+                    AppendSegment(saleCartContent, "Packing ", conversionMapping?.Name);
+
+                    // Any non-null values[3] switches this on, but the number shown is read from
+                    // product.SkuDetail; a product without that detail gets no SKU segment.
+                    if (values[3] != null)
                     {
-                        saleCartContent.Append(" | Packing " + conversionMapping.Name);
+                        AppendSegment(saleCartContent, "SkuNo ", product.SkuDetail?.SkuNo);
                     }
 
-                    // Any non-null values[3] switches this on, but the number shown is read from
-                    // product.SkuDetail.
-                    if (values[3] != null)
-                    {
-                        saleCartContent.Append(" | SkuNo " + product.SkuDetail.SkuNo);
-                    }
-
-                    if (values[4] != null && values[5] != null)
+                    // A value that is not a date, such as the placeholder WPF passes for an
+                    // unresolved binding, only costs the expiry segment.
+                    if (values[4] is DateTimeOffset && values[5] != null)
                     {
                         DateTimeOffset date = (DateTimeOffset)values[4];
                         string dateFormat = values[5].ToString();
-                        saleCartContent.Append(" | Expiry " + DateHelper.FormatDate(date.ToLocalTime(), dateFormat));
+                        AppendSegment(saleCartContent, "Expiry ", DateHelper.FormatDate(date.ToLocalTime(), dateFormat));
                     }
                     // The StringBuilder itself is returned, not a string; fewer than six values or
                     // no Product give an empty string, and exceptions give null.
@@ -79,6 +79,24 @@
             }
         }
         
+        // Adds one labelled segment to the line. A value without text adds nothing, not even its
+        // label, and the separator is written only when an earlier segment is already there.
+        private static void AppendSegment(StringBuilder content, string label, object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (content.Length > 0)
+            {
+                content.Append(" | ");
+            }
+
+            content.Append(label).Append(text);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
